When the configured Creo user directory is unusable, the start-up warning always blames missing write permissions, even if the folder does not exist or the path points to a file. A setting that is only blanks, or that resolves to nothing, is also treated as a real directory. Such a setting should count as not configured, with a warning saying so, and the fallback to user home should state the actual problem, so people fix the right thing.

GetWorkingDirectory decides whether a directory is configured by looking at the raw TxtProeUserDir, and only afterwards runs it through app.ResolveSetting. Whatever comes out goes straight to GTFileUtil.HasWriteAccessToFolder. If that says no, the warning is always "No write permissions under" plus the path. So two different things go wrong: a value that is present but resolves to nothing is never recognised as absent, and a path that is missing or is not a directory gets described as a permissions problem.

Take a setting that resolves to an empty string. Today the raw text is not empty, so the code asks for write access to "". I expect that check to answer false, in which case the warning names no path but the user home and Creo starts there. With the change, the resolved value is tested with string.IsNullOrWhiteSpace, so the method enters the same branch as an unset value and considers the current directory first. It also adds a warning quoting the raw setting, because somebody did type something there and ought to learn that it had no effect. A setting that is really empty stays silent at that point, as it is a normal configuration.

Now take C:\work\creo where that folder was never created. Assuming the access check returns false for it, today's text is "Warn: No write permissions under C:\work\creo fall back to user home" and then the home path. That sends an administrator to look at access rights on a folder that is not there. Afterwards the text says the working directory C:\work\creo does not exist or can not be reached. I keep the "can not be reached" half because Directory.Exists also returns false when the path can not be read, for instance on a share that is offline. A path that names a file gets its own wording, and an existing folder without write access keeps the present sentence.

I considered testing Directory.Exists before the write check, but I prefer to look for the cause only once write access has been refused. HasWriteAccessToFolder may have behaviour of its own for missing folders, and that still has to be checked; with this order, every non-blank directory it accepts today is still returned unchanged. Creating the missing folder is another option, but a typing mistake in the setting would then silently produce a stray directory, so falling back with a clear message is safer.

The raw value is still checked with IsEmpty before resolving, so ResolveSetting is not handed an empty setting that it does not receive today. The signature stays as it is, and GTCreoProcessTask, which assigns the result to app.WorkingDir, needs no change. The summary comment on the method says the emptiness test runs on the raw value, which stops being the whole truth, so it has to be reworded too.

Tests should pin down an unset value giving no warning about the setting, a value resolving to blanks giving that warning and the same directory as an unset one, and a writable configured folder being returned as resolved. For the refused cases, a missing folder, a file path and a read-only folder should each return user home with their own wording.

@@ -26,15 +26,20 @@
         
         
         /// <summary>
-        /// The emptiness test runs on the raw TxtProeUserDir; only a non-empty value is resolved
-        /// through app.ResolveSetting. Every failed check ends in the user home directory, with a
-        /// warning added to logMessages.
+        /// Only a non-empty TxtProeUserDir is resolved through app.ResolveSetting. A value that is
+        /// blank after that counts as not configured, with a warning if the raw setting was not
+        /// empty. Every failed directory check ends in the user home directory, with a warning
+        /// added to logMessages that names the cause.
         /// </summary>
         public static string GetWorkingDirectory(IGTBasicProject<GTCreoProjectDto, GTTblSystemEnvDto,GTCreoLicenseContext> prj,GTCreoApp app, ConcurrentBag<string> logMessages)
         {
-            string result = prj.Prj.TxtProeUserDir;
-            if (result.IsEmpty())
+            string configured = prj.Prj.TxtProeUserDir;
+            string result = configured.IsEmpty() ? configured : app.ResolveSetting(configured);
+            // A setting of blanks, or one that resolves to nothing, names no directory.
+            if (string.IsNullOrWhiteSpace(result))
             {
+                if (!configured.IsEmpty())
+                    logMessages.Add("Warn: Working directory setting '" + configured + "' resolves to an empty path and is ignored");
                 if (GTFileUtil.HasWriteAccessToFolder(Environment.CurrentDirectory))
                 {
                     // A writable current directory is still refused when it lies on a network
@@ -47,11 +52,23 @@
                 logMessages.Add("Warn: No write permissions under " + Environment.CurrentDirectory + " fall back to user home " + GTAppUtil.GetUserHome());
                 return GTAppUtil.GetUserHome();
             }
-            result = app.ResolveSetting(prj.Prj.TxtProeUserDir);
             if (GTFileUtil.HasWriteAccessToFolder(result))
                 return result;
-            logMessages.Add("Warn: No write permissions under " + result + " fall back to user home " + GTAppUtil.GetUserHome());
+            logMessages.Add("Warn: " + DescribeUnusableDirectory(result) + " fall back to user home " + GTAppUtil.GetUserHome());
             return GTAppUtil.GetUserHome();
+        }
+
+        /// <summary>
+        /// Names the reason why a configured directory was refused by the write check.
+        /// </summary>
+        private static string DescribeUnusableDirectory(string directory)
+        {
+            if (File.Exists(directory))
+                return "Working directory " + directory + " is a file";
+            // Directory.Exists is also false when the path can not be read.
+            if (!Directory.Exists(directory))
+                return "Working directory " + directory + " does not exist or can not be reached";
+            return "No write permissions under " + directory;
         }
     }
 }
